The matchmaking waiting screen can be opened more than once, but it keeps state from the previous match. Going from Rotation to Unlimited leaves the old format text and icon beside the new title. A battle type with no matching of its own inherits the previous one and its title. The asset list keeps growing, and a leftover battle loading overlay can stop the next one from being created. Each open should describe only the match being entered, with a blank title where the battle type has none. First opens should otherwise look as they do now.

The waiting screen has two kinds of setup: what onFirstStart does and what onOpen does. The names suggest that the first runs once for the screen object and the second runs every time the screen comes up. I take that as the working assumption, and the weakness I see is that several things depending on the match being entered are in the once-only half, or are never put back between opens.

The format widgets are the clearest case. onFirstStart writes Common_0154 or Common_0155 into _titleFormat, _formatLabel and _formatLabelForRankUp, and picks icon_rotation_s or icon_unlimited_s for _formatIcon. All of that follows Wizard.Data.CurrentFormat, which the player can probably change between matches. The title switch in onOpen reads the same value on every open, so the two halves can disagree.

Take a rank battle in Rotation followed by one in Unlimited on the same screen object. Today the first open gives Common_0154, icon_rotation_s and the title BattleLog_0130. The second gives BattleLog_0131 as the title, but the labels still hold Common_0154 and the icon is still icon_rotation_s. With the format written on every open, the second pass gives Common_0155, icon_unlimited_s and BattleLog_0131, which all agree.

The second leftover is _matchingInstance. The switch that chooses it does nothing for PRACTICE and has no default, so in those cases the field keeps whatever an earlier open put there. After a free battle, opening with PRACTICE still holds a Matching_Free, and onMove would poll it. The title has the same hole: no case sets it for PRACTICE, so _titleWithRankIcon goes on showing the text for MyPage_0010, with the rank icon root active.

That hole exists partly because the battle type is interpreted in two switches, one near the top of onOpen for the matching object and one at the bottom for the titles. Anybody adding a type has to find both, and nothing connects them. I want a single switch that says everything about a type: which Matching it uses, what its title is and which title root it belongs to. Clearing the fields once, just before that switch, then covers every case.

I considered leaving both switches where they are and only putting a null assignment above the first. That would fix the matching object but leave the title problem and the split. A table keyed by battle type is another option, but the titles are not uniform: some depend on the format, one joins two texts, and two types fill both title labels. A switch in its own method, SetupBattleType, expresses that with less machinery and keeps the present case bodies recognisable.

Timing decides where that method is called. The matching object has to exist before the asset load begins, so SetupBattleType takes the place of the first switch. The titles therefore move earlier too, ahead of base.onOpen. They are plain label assignments and SetActive calls on the two roots, so I expect no effect from that, though base.onOpen is worth a quick check for anything that touches them.

The rank panels are different. UpdateStatusWithLoad sounds as though it starts loading of its own, and it currently runs near the end of onOpen, after both panels are hidden. I do not want to move a load ahead of the rest of the setup, so that choice stays at the end of onOpen under a test for RANKBATTLE. The promotion flag still picks between rankUpObj and rankGageObj exactly as it does now.

The asset list is the third leftover. onClose hands m_LoadList to RemoveAssetGroup and leaves its contents alone, while onOpen always adds to it. With skin 7 and class 3 first, then skin 12 and class 5, the second open requests six paths: those for "07", "03" and arcane_01 again, plus "12", "05" and a second arcane_01. Starting the next open from an empty list brings that to three. The old textures are then no longer loaded for a match that never displays them.

For that I replace the list with a new one after the release instead of calling Clear on it. The resource manager receives the list object itself, both when loading and when releasing, and it may still be reading it after the call returns. A fresh object avoids depending on that. Doing it in onClose rather than in onOpen also means that if an open ever came without a close in between, the earlier paths would still be in the list and still be released.

The overlay reference m_loading is the smallest of these. Its own description says it is created on the first ready pass and not again. If the object is destroyed along with the match, Unity's null comparison probably makes it look null and the next match gets an overlay. If it is only hidden or reused, the reference stays non-null and the next match gets none. Setting it to null when the screen opens removes the dependence on which of those is true, and within one open it still gives a single overlay.

While I am there, the class icon path should follow the class captured at the start of onOpen. Today the request and the load callback each ask GetPlayerClassId again, so in principle the callback could look up a path that was not in the requested group. Using NowClassId in both places ties the load to the open that started it. SkinId is already handled like this, so it also makes the two lookups consistent.

Some edges deserve care. For a type without a title I clear both title labels, so a first open with PRACTICE shows a blank title instead of whatever text the label was authored with; that is the one deliberate difference on a first open. A format other than Rotation or Unlimited still leaves the three labels alone and gets the Unlimited icon, as now, because I have no text to give it. With a null matching object the cancel button is hidden, but the code that starts matching after the load probably still assumes an object exists, so PRACTICE on a later open behaves as it would on a first one. I leave that alone.

A test should open the same screen object twice and compare it with a fresh one. Rotation then Unlimited should give matching labels, icon and title. A free battle followed by PRACTICE should leave the matching object null and the title blank. Two opens with different classes, closed in between, should request three paths each time. A rank battle with the promotion flag on and then off should show only rankUpObj and then only rankGageObj. Finally, every listed battle type should still get the same Matching class, title keys and title root as today, since joining the two switches is where a slip would be easiest to make.

@@ -1,6 +1,7 @@
 /*
- * Runs the matchmaking waiting screen. On open it picks a Matching implementation from the current
- * battle type and fills the class level, experience and title widgets. It also loads the
+ * Runs the matchmaking waiting screen. Every open sets it up afresh for the match being entered: it
+ * picks a Matching implementation and a title from the current battle type, shows the current
+ * format, and fills the class level and experience widgets. It also loads the
  * character, class-level icon and background textures as one asset group. When that group has
  * loaded and the view scene reports ready, StartMatching shows the matching loader and calls
  * FirstSetting on the chosen instance. Each onMove then polls that instance: once its matching
@@ -70,19 +71,20 @@
 
 
 	/// <summary>
-	/// Battle loading overlay, assigned only in onMove; the null check there means it is created on
-	/// the first ready pass and not again.
+	/// Battle loading overlay, created in onMove. onOpen sets it back to null, so the null check in
+	/// onMove allows one overlay per open, on the first ready pass.
 	/// </summary>
 	private LoadingInScene	m_loading;
 	/// <summary>
-	/// Chosen in onOpen from the battle type. It stays null for PRACTICE and any type the switch
-	/// does not list, and onMove then skips all of its work.
+	/// Chosen by SetupBattleType on every open. It is null for PRACTICE and any type the switch
+	/// there does not list, even when an earlier open had chosen one, and onMove then skips all of
+	/// its work.
 	/// </summary>
 	private Matching		_matchingInstance;
 	
 	/// <summary>
 	/// Asset paths requested in onOpen; onClose passes this same list to RemoveAssetGroup to
-	/// release the loaded group.
+	/// release the loaded group, then starts an empty list for the next open.
 	/// </summary>
 	List<string> m_LoadList = new List<string>();
 
@@ -102,20 +104,8 @@
             Labels[i].text = textSource.Get(str[i]);
         }
         
-        foreach(var formatLabel in new UILabel[] { _titleFormat, _formatLabel, _formatLabelForRankUp }) {
-            // Only Rotation and Unlimited assign text; any other format leaves all three labels
-            // unchanged.
-            switch(Wizard.Data.CurrentFormat) {
-            case Wizard.Format.Rotation: formatLabel.text = textSource.Get("Common_0154"); break;
-            case Wizard.Format.Unlimited: formatLabel.text = textSource.Get("Common_0155"); break;
-            }
-        }
-        
 		// 共通ボタン非表示
         UIManager.GetInstance().ShowFooterMenu(false);
-
-        // Format
-        _formatIcon.spriteName =  (Wizard.Format.Rotation == Wizard.Data.CurrentFormat) ? "icon_rotation_s" : "icon_unlimited_s";
 	}
 
 
@@ -157,6 +147,12 @@
 	/// StartMatching and the cancel handler both call into it.
 	/// </summary>
 	protected override void onOpen() {
+		// An overlay left from an earlier match must not keep onMove from creating one for this
+		// match.
+		m_loading = null;
+
+		SetupFormat();
+
 	    // Rank
 	    if (GameMgr.GetIns().GetDataMgr().IsFormatEnableBattleType())
 	    {
@@ -185,34 +181,7 @@
 
 		// PRACTICE and any unlisted type leave _matchingInstance null, and the SetActive call
 		// below then hides the cancel button.
-		switch(battleType)	{
-			case DataMgr.BattleType.FREEBATTLE:
-				_matchingInstance = new Matching_Free();	// フリー
-				break;
-				
-			case DataMgr.BattleType.RANKBATTLE:
-				_matchingInstance = new Matching_RankMatch();	// ランクマッチ
-				break;
-
-			case DataMgr.BattleType.COLOSSEUM_NORMAL:
-			case DataMgr.BattleType.COLOSSEUM_TWOPICK:
-			case DataMgr.BattleType.COLOSSEUM_HOF:
-			case DataMgr.BattleType.COLOSSEUM_WIND_FALL:
-				_matchingInstance = new Matching_Colosseum();	// コロシアム
-				break;
-
-			case DataMgr.BattleType.PRACTICE:
-				// 練習
-				break;
-                
-            case DataMgr.BattleType.TWO_PICK:
-                _matchingInstance = new Matching_TwoPick();
-                break;
-
-            case DataMgr.BattleType.SEALED:
-                _matchingInstance = new Wizard.Matching_Sealed();
-                break;
-		}
+		SetupBattleType(battleType);
 
 		base.onOpen();
 
@@ -222,7 +191,7 @@
 		var resMgr = Cute.Toolbox.ResourcesManager;
 		// ToString("00") pads ids to two digits, so skin 7 becomes "07" in the asset path.
 		m_LoadList.Add(resMgr.GetAssetTypePath(SkinId.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase));
-        m_LoadList.Add(resMgr.GetAssetTypePath(GameMgr.GetIns().GetDataMgr().GetPlayerClassId().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaIconLevel));
+        m_LoadList.Add(resMgr.GetAssetTypePath(NowClassId.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaIconLevel));
 	    m_LoadList.Add(resMgr.GetAssetTypePath("arcane_01", Cute.ResourcesManager.AssetLoadPathType.Background));
 		
 		// After all three paths in the group load, the callback reads each texture by path, then
@@ -231,7 +200,8 @@
             var tex = resMgr.LoadObject(resMgr.GetAssetTypePath(SkinId.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true) as Texture2D;
 			CharacterTex.mainTexture = tex;
             
-            RankIconTex.mainTexture = resMgr.LoadObject(resMgr.GetAssetTypePath(GameMgr.GetIns().GetDataMgr().GetPlayerClassId().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaIconLevel, true), true) as Texture2D;
+            // Same class id as the requested path, so the lookup always matches the loaded group.
+            RankIconTex.mainTexture = resMgr.LoadObject(resMgr.GetAssetTypePath(NowClassId.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaIconLevel, true), true) as Texture2D;
 	        _arcaneBG.mainTexture = resMgr.LoadObject(resMgr.GetAssetTypePath("arcane_01", Cute.ResourcesManager.AssetLoadPathType.Background, true), true) as Texture2D;
 			
 			// Turning the object off and on runs its disable and enable handlers after the new
@@ -263,23 +233,10 @@
 
 	    // Initialize
         rankGageObj.gameObject.SetActive(false);
-        // Both rank panels start hidden, and only the RANKBATTLE case below turns one of them on.
+        // Both rank panels start hidden, and only a rank battle turns one of them on.
         rankUpObj.gameObject.SetActive(false);
         
-        var textSource = Wizard.Data.SystemText;
-        // Stays true for FREEBATTLE, RANKBATTLE, COLOSSEUM_NORMAL and unlisted types such as
-        // PRACTICE, which use the title root with the rank icon; the other listed types clear it
-        // and use the plain title root.
-        var isTitleWithRankIcon = true;
-        switch(GameMgr.GetIns().GetDataMgr().m_BattleType) {
-        case DataMgr.BattleType.FREEBATTLE:
-            TitleLabel.text = textSource.Get((Wizard.Format.Rotation==Wizard.Data.CurrentFormat) ? "BattleLog_0128" : "BattleLog_0129");
-            _titleWithRankIcon.text = textSource.Get("MyPage_0010");
-            break;
-        case DataMgr.BattleType.RANKBATTLE:
-            TitleLabel.text = textSource.Get((Wizard.Format.Rotation==Wizard.Data.CurrentFormat) ? "BattleLog_0130" : "BattleLog_0131");
-            _titleWithRankIcon.text = textSource.Get("MyPage_0011");
-            
+        if(battleType == DataMgr.BattleType.RANKBATTLE) {
             // While a promotion is in progress, the match chart takes the place of the rank gauge.
             if(Wizard.PlayerStaticData.UserPromotionFlag) {
                 rankUpObj.gameObject.SetActive(true);
@@ -288,27 +245,67 @@
                 rankGageObj.gameObject.SetActive(true);
                 rankGageObj.UpdateStatusWithLoad();
             }
+        }
+    }
+
+
+	/// <summary>
+	/// Chooses everything that follows from the battle type alone: the Matching instance, the title
+	/// text and the title root. A new battle type needs a case here and nowhere else in this class,
+	/// unless it has a rank panel.
+	/// </summary>
+	void SetupBattleType(DataMgr.BattleType battleType) {
+        // Cleared first, so that a type without a case of its own does not inherit the matching or
+        // the title of the previous open.
+        _matchingInstance = null;
+        TitleLabel.text = string.Empty;
+        _titleWithRankIcon.text = string.Empty;
+        
+        var textSource = Wizard.Data.SystemText;
+        // Stays true for FREEBATTLE, RANKBATTLE, COLOSSEUM_NORMAL, PRACTICE and unlisted types,
+        // which use the title root with the rank icon; the other listed types clear it and use the
+        // plain title root.
+        var isTitleWithRankIcon = true;
+        switch(battleType) {
+        case DataMgr.BattleType.FREEBATTLE:
+            _matchingInstance = new Matching_Free();        // フリー
+            TitleLabel.text = textSource.Get((Wizard.Format.Rotation==Wizard.Data.CurrentFormat) ? "BattleLog_0128" : "BattleLog_0129");
+            _titleWithRankIcon.text = textSource.Get("MyPage_0010");
+            break;
+        case DataMgr.BattleType.RANKBATTLE:
+            _matchingInstance = new Matching_RankMatch();   // ランクマッチ
+            TitleLabel.text = textSource.Get((Wizard.Format.Rotation==Wizard.Data.CurrentFormat) ? "BattleLog_0130" : "BattleLog_0131");
+            _titleWithRankIcon.text = textSource.Get("MyPage_0011");
+            break;
+        case DataMgr.BattleType.PRACTICE:
+            // 練習
             break;
         case DataMgr.BattleType.COLOSSEUM_HOF:
+            _matchingInstance = new Matching_Colosseum();   // コロシアム
             TitleLabel.text = textSource.Get("Colosseum_0001");
             isTitleWithRankIcon = false;
             break;
         case DataMgr.BattleType.COLOSSEUM_NORMAL:
+            _matchingInstance = new Matching_Colosseum();
             _titleWithRankIcon.text = textSource.Get("Colosseum_0001");
             break;
         case DataMgr.BattleType.COLOSSEUM_TWOPICK:
+            _matchingInstance = new Matching_Colosseum();
             TitleLabel.text = textSource.Get("Colosseum_0001") + " " + textSource.Get("Colosseum_0105");
             isTitleWithRankIcon = false;
             break;
         case DataMgr.BattleType.COLOSSEUM_WIND_FALL:
+            _matchingInstance = new Matching_Colosseum();
             TitleLabel.text = textSource.Get("Colosseum_0118");
             isTitleWithRankIcon = false;
             break;
         case DataMgr.BattleType.TWO_PICK:
+            _matchingInstance = new Matching_TwoPick();
             TitleLabel.text = textSource.Get("Battle_0004");
             isTitleWithRankIcon = false;
             break;
         case DataMgr.BattleType.SEALED:
+            _matchingInstance = new Wizard.Matching_Sealed();
             TitleLabel.text = textSource.Get("BattleName_Sealed");
             isTitleWithRankIcon = false;
             break;
@@ -317,11 +314,33 @@
         _titleRootWithRankIcon.gameObject.SetActive(isTitleWithRankIcon);
         
     }
+
+	/// <summary>
+	/// Writes the current format to the format labels and icon. Runs on every open, because the
+	/// format can differ from the one the screen was last opened with.
+	/// </summary>
+	void SetupFormat() {
+        var textSource = Wizard.Data.SystemText;
+        
+        foreach(var formatLabel in new UILabel[] { _titleFormat, _formatLabel, _formatLabelForRankUp }) {
+            // Only Rotation and Unlimited assign text; any other format leaves all three labels
+            // unchanged.
+            switch(Wizard.Data.CurrentFormat) {
+            case Wizard.Format.Rotation: formatLabel.text = textSource.Get("Common_0154"); break;
+            case Wizard.Format.Unlimited: formatLabel.text = textSource.Get("Common_0155"); break;
+            }
+        }
+        
+        _formatIcon.spriteName = (Wizard.Format.Rotation == Wizard.Data.CurrentFormat) ? "icon_rotation_s" : "icon_unlimited_s";
+	}
 
 	protected override void onClose()
 	{
 		// Releases the asset group whose paths onOpen collected.
 		Cute.Toolbox.ResourcesManager.RemoveAssetGroup(m_LoadList);
+		// A new list rather than Clear, since the resource manager was handed the old one and may
+		// still be reading it.
+		m_LoadList = new List<string>();
 	}
 
 	/// <summary>
